The settings panel breaks if the config it is given does not match its controls, for example settings saved by an older build. A flag array shorter than the check boxes, or a rotation order the combo box doesn't offer, throws partway through. The panel is then left ignoring every later change. Such a config should load what fits and leave the panel working.

UpdateUIStateByConfig sets updating_ui to true, copies config into the controls, and clears the flag only on its last line. It loops up to render_checks.Length and edit_checks.Length and indexes config.render_flags and config.edit_flags with the same index. It also assigns config.euler_rot_order straight to comboBoxEulerRotOrder.SelectedIndex. Nothing checks that the config arrays are as long as the check box arrays, or that the order is a valid item index. The config probably comes from stored settings, so neither can be taken for granted. Take render_flags with 3 entries: i = 3 throws IndexOutOfRangeException. Take a euler_rot_order past the last combo item: SelectedIndex throws ArgumentOutOfRangeException. Either way updating_ui stays true. From then on setting_changed returns at its first line, so clicking check boxes does nothing and the graph never redraws. setting_changed has the same length assumption when it writes the check boxes back into the arrays.

My fix has two parts. UpdateUIStateByConfig wraps its body in try/finally so the guard flag is always cleared. Both copy loops run to the smaller of the two lengths. Check boxes with no matching flag keep their state, and extra flags are left alone. An order outside 0 to Items.Count - 1 falls back to 0, and config is set to that value too. That way GraphPort, which reads the order from config when it paints, uses the order the combo box shows. Without this, the first click on any check box would quietly overwrite the stored order with 0 anyway. I could grow or rebuild the config arrays instead, but Config belongs to GraphEditor, and this control should not decide its shape.

setting_changed uses the same bounded loops. It only writes the rotation order back when SelectedIndex is at least 0, so an empty selection never stores -1 for the graph code to trip over. Everything else in that handler stays as it was, including the Refresh at the end.

Some edge cases. The fallback to index 0 assumes the designer fills the combo box with at least one item. If it is empty, SelectedIndex = 0 still throws, but the finally block now clears the flag, so the panel keeps working. A config that already matches the controls gets exactly the same result as today: every index is copied, and the order is assigned unchanged. GraphEditor's calls after creating the control and after a scene change therefore behave as before.

Tests should cover three cases. First, a config with a two-element render_flags sets only the first two check boxes and does not throw. Second, a euler_rot_order of -5 or of Items.Count ends up as index 0 in both the combo box and config. Third, after such a load, toggling a check box still changes config.

@@ -38,27 +38,43 @@
         public void UpdateUIStateByConfig()
         {
             updating_ui = true;
-            for (int i = 0; i < render_checks.Length; i++)
-                render_checks[i].Checked = config.render_flags[i];
-            for (int i = 0; i < edit_checks.Length; i++)
-                edit_checks[i].Checked = config.edit_flags[i];
-            checkBoxTrackMarker.Checked = config.track_marker;
-            checkBoxTrackYZero.Checked = config.track_yzero;
-            comboBoxEulerRotOrder.SelectedIndex = config.euler_rot_order;
-            updating_ui = false;
+            try
+            {
+                // Configs from other builds may hold fewer or more flags than there are check boxes.
+                int n = Math.Min(render_checks.Length, config.render_flags.Length);
+                for (int i = 0; i < n; i++)
+                    render_checks[i].Checked = config.render_flags[i];
+                n = Math.Min(edit_checks.Length, config.edit_flags.Length);
+                for (int i = 0; i < n; i++)
+                    edit_checks[i].Checked = config.edit_flags[i];
+                checkBoxTrackMarker.Checked = config.track_marker;
+                checkBoxTrackYZero.Checked = config.track_yzero;
+                // A rotation order the combo box doesn't offer falls back to the first entry,
+                // and config follows so the graph uses the order that is shown.
+                if (config.euler_rot_order < 0 || config.euler_rot_order >= comboBoxEulerRotOrder.Items.Count)
+                    config.euler_rot_order = 0;
+                comboBoxEulerRotOrder.SelectedIndex = config.euler_rot_order;
+            }
+            finally
+            {
+                updating_ui = false;
+            }
         }
 
         // Writes the settings controls back into config and redraws the graph.
         private void setting_changed(object sender, EventArgs e)
         {
             if (updating_ui) return;
-            for (int i = 0; i < render_checks.Length; i++)
+            int n = Math.Min(render_checks.Length, config.render_flags.Length);
+            for (int i = 0; i < n; i++)
                 config.render_flags[i] = render_checks[i].Checked;
-            for (int i = 0; i < edit_checks.Length; i++)
+            n = Math.Min(edit_checks.Length, config.edit_flags.Length);
+            for (int i = 0; i < n; i++)
                 config.edit_flags[i] = edit_checks[i].Checked;
             config.track_marker = checkBoxTrackMarker.Checked;
             config.track_yzero = checkBoxTrackYZero.Checked;
-            config.euler_rot_order = comboBoxEulerRotOrder.SelectedIndex;
+            if (comboBoxEulerRotOrder.SelectedIndex >= 0)
+                config.euler_rot_order = comboBoxEulerRotOrder.SelectedIndex;
             graphPort1.Refresh();
         }
 
